The AppMetrica setup task only adds the API key and session-timeout meta-data entries when they are missing. Once a manifest has been processed, changing APIKey or SessionTimeoutDuration in the build has no effect. The stale values stay in the manifest without any warning. This is a trap when a project moves from a test key to a production key. Builds should be able to opt in to having existing entries rewritten with the current values. The default must stay as today, so builds that depend on the current behaviour are unaffected.

Right now `SetupManifestFile` handles the two meta-data entries the same way. It looks up `meta-data[@android:name='...']` under the application node. Only when that lookup returns null does it create the element and set the android `name` and `value` attributes. The comment above the API key block already admits the consequence: "an existing entry keeps its old value even if APIKey has changed". The timeout entry has the same rule, since it is written only when `SessionTimeoutDuration` is set and no entry exists yet.

That contrasts with the provider element a few lines above. Its authorities, exported and initOrder attributes are overwritten on every run. So the provider always follows the current `KeysString`, but the API key never follows the current `APIKey` once the manifest has been touched. I think the cause is the choice to treat meta-data as "add once". That is safe when a developer may have hand-edited the value, but it has no way to say "I really mean the new value".

I don't want to simply flip the behaviour to always overwrite. Some builds probably rely on the current rule, for example a manifest whose key was set by hand and a build that passes a placeholder `APIKey`. Those builds would silently start shipping the placeholder. So the new behaviour belongs behind an opt-in boolean property on the task. I'll call it `UpdateExistingMetaData` and leave it at its default of false. Its name is the one thing users have to type in their MSBuild files. A bool property on an MSBuild task accepts "true"/"false" from the project, so no parsing is needed here.

The two blocks are nearly identical: select the node, create the element if it is missing, set name and value. With a third branch for updating, keeping two copies would mean duplicating that branch too. I'll fold both into one private helper, `SetupMetaData`. It takes the document, the application node, the namespace manager, the entry name and the value. Its XPath is built by concatenating the name into the same `meta-data[@android:name='...']` pattern. The names passed are the two fixed constants already used, so quoting is not an issue.

When the lookup returns null, the helper does exactly what the present blocks do. It creates a `meta-data` element, appends it to the application and sets `name` and `value` in the android namespace, in that order. That keeps the output byte-for-byte the same as today for fresh manifests. When an entry exists, it rewrites the android `value` attribute, but only if `UpdateExistingMetaData` is true and the node is an `XmlElement`. I keep the type test in the same `is System.Xml.XmlElement` plus cast style the provider code uses, rather than pattern variables. That avoids depending on a newer language level than the file shows.

The session timeout stays optional in the same way. The call for it is wrapped in `SessionTimeoutDuration != null`, just as the current condition starts with that test. One edge case is a manifest that already has a timeout entry while the build no longer sets `SessionTimeoutDuration`. Even with the flag on, I leave that entry alone rather than deleting it. Removing entries is a different and more surprising operation than updating them. The flag only promises to push current values in, not to clean up old ones.

Another edge case is several matching meta-data entries. `SelectSingleNode` returns the first one, both today and in the helper, so only the first gets updated. That matches which entry the existing lookup already considers. Rewriting an entry with a value equal to the one it already has is harmless. `SetAttribute` just replaces it with the same string, so I don't add an equality check.

For a concrete case, take a manifest already holding `ru.valtadex.appmetrica.API_KEY` with value "old" and a timeout entry "10". The build passes `APIKey = "key"` and `SessionTimeoutDuration = "30"`. Under the present lines, both lookups find nodes and nothing is written, so the saved manifest still says "old" and "10". Under the new lines with the flag left false, the result is identical. With `UpdateExistingMetaData = true`, the saved manifest says "key" and "30". For a fresh manifest with no meta-data at all, both settings of the flag append the two entries with "key" and "30", just as now.

The existing callers construct the task with `InputDir`, `KeysString`, `APIKey` and sometimes `SessionTimeoutDuration`, and never touch the new property. They get false by default and therefore exactly today's manifests. One of them passes no `SessionTimeoutDuration`, and the helper is simply never called for the timeout in that case, as before. The order of appended elements is unchanged too: API key first, then timeout, both after the provider.

Two comments become wrong and need rewording. The one above the API key block says the old value is kept even if `APIKey` changed, which is now only true when the flag is off. The one above the timeout block should mention the flag as well. The header comment of the file describes what the task writes and how it fails. I'll extend it with a sentence about the update behaviour so the file-level description stays complete. The new property gets an XML doc comment stating the default and exactly which values it rewrites.

The save still happens once at the end of `SetupManifestFile`, before the strings step. So the existing remark that a strings failure leaves the manifest already changed still holds, and now covers updated values too. Nothing about error handling changes: any exception still propagates to `Execute`, is logged and turns into false.

Tests should pin down four things. With the flag unset, a manifest pre-seeded with an API key "old" keeps "old". With the flag set, it becomes the new `APIKey`, and a pre-existing timeout becomes the new `SessionTimeoutDuration`. With the flag set but `SessionTimeoutDuration` null, an existing timeout entry survives untouched. A fresh manifest still gets exactly one entry of each kind, whatever the flag is.

@@ -3,7 +3,8 @@
  * manifest, then runs the shared strings-file step. The provider's authority is built from the
  * Package entry of KeysString, which FindValue parses. The manifest is saved before the strings
  * step starts, so a strings failure leaves the manifest already changed. Either failure is logged
- * and returns false.
+ * and returns false. Existing meta-data entries keep their values unless UpdateExistingMetaData
+ * is set, in which case they are rewritten with the current APIKey and SessionTimeoutDuration.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -25,6 +26,13 @@
         [Required]
         public string APIKey { get; set; }
         public string SessionTimeoutDuration { get; set; }
+
+        /// <summary>
+        /// When true, meta-data entries that already exist in the manifest get their value replaced
+        /// with the current APIKey and SessionTimeoutDuration. When false (the default), existing
+        /// entries are left untouched and only missing ones are added.
+        /// </summary>
+        public bool UpdateExistingMetaData { get; set; }
 
         public override bool Execute()
         {
@@ -88,26 +96,41 @@
             ((System.Xml.XmlElement)node).SetAttribute("exported", androidNamespace, "false");
             ((System.Xml.XmlElement)node).SetAttribute("initOrder", androidNamespace, "100");
 
-            // The API key entry is added only when missing; an existing entry keeps its old value
-            // even if APIKey has changed.
-            if (application.SelectSingleNode("meta-data[@android:name='ru.valtadex.appmetrica.API_KEY']", nsManager) == null)
+            // The API key entry is added when missing. An existing entry keeps its old value unless
+            // UpdateExistingMetaData is set, in which case it is rewritten with APIKey.
+            SetupMetaData(doc, application, nsManager, "ru.valtadex.appmetrica.API_KEY", APIKey);
+            // The timeout entry is optional. It is written only when SessionTimeoutDuration is set;
+            // an existing entry is rewritten only when UpdateExistingMetaData is set, and it is never
+            // removed when SessionTimeoutDuration is not set.
+            if (SessionTimeoutDuration != null)
+            {
+                SetupMetaData(doc, application, nsManager, "ru.valtadex.appmetrica.SESSION_TIMEOUT_DURATION", SessionTimeoutDuration);
+            }
+
+            doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Appends a meta-data entry with the given android name and value when none exists. When an
+        /// entry with that name already exists, its value is replaced only if UpdateExistingMetaData
+        /// is true; otherwise it is left as it is.
+        /// </summary>
+        private void SetupMetaData(System.Xml.XmlDocument doc, System.Xml.XmlNode application, System.Xml.XmlNamespaceManager nsManager, string name, string value)
+        {
+            var node = application.SelectSingleNode("meta-data[@android:name='" + name + "']", nsManager);
+            if (node == null)
             {
                 var node2 = doc.CreateElement("meta-data");
                 application.AppendChild(node2);
-                node2.SetAttribute("name", androidNamespace, "ru.valtadex.appmetrica.API_KEY");
-                node2.SetAttribute("value", androidNamespace, APIKey);
-            }
-            // The timeout entry is optional. It is written only when SessionTimeoutDuration is set
-            // and no entry exists yet.
-            if (SessionTimeoutDuration != null && application.SelectSingleNode("meta-data[@android:name='ru.valtadex.appmetrica.SESSION_TIMEOUT_DURATION']", nsManager) == null)
-            {
-                var node2 = doc.CreateElement("meta-data");
-                application.AppendChild(node2);
-                node2.SetAttribute("name", androidNamespace, "ru.valtadex.appmetrica.SESSION_TIMEOUT_DURATION");
-                node2.SetAttribute("value", androidNamespace, SessionTimeoutDuration);
+                node2.SetAttribute("name", androidNamespace, name);
+                node2.SetAttribute("value", androidNamespace, value);
+                return;
             }
 
-            doc.Save(fileName);
+            if (UpdateExistingMetaData && node is System.Xml.XmlElement)
+            {
+                ((System.Xml.XmlElement)node).SetAttribute("value", androidNamespace, value);
+            }
         }
 
         private void SetupStringsFile()
